Text entry only understands letters, digits, space, the quote key and the minus key. Every other punctuation key on a standard US keyboard (comma, semicolon, equals, brackets, backtick, slash, backslash) is silently ignored, and Shift with a number-row digit still types the digit instead of its symbol. File names and other free text therefore can't contain characters such as ',', ';', '(', '&' or '!'. Input fields should produce these characters. Digits must keep working as they do now when Caps Lock is held or when they come from the numpad. The period key should keep going to its own dot handling.

GetCharKey maps a keyboard snapshot to at most one character through a long else-if chain. The chain covers the 26 letters, then Space, OemQuotes and OemMinus, then the ten digits. Each digit branch accepts either the NumPad key or the top-row D key and always returns the plain digit with _isCurKeyNum set to true. A comment in the NumPad0 branch spells this out: digits ignore Shift and Caps Lock. Any other key falls through, and res stays '\0'. HandleInput then tries the editing keys Back, Delete, Enter, Tab, OemPeriod, Decimal and Space, and none of those besides OemPeriod and Decimal is a punctuation key. So pressing comma today does nothing at all: no character, no hook call, and HandleInput returns false.

This matters because the class is used directly as a plain text field. SavedFileButton creates a bare DispInput for a file name, and FilePanel drives another one through OnKeyDown, which calls the same GetCharKey. Whatever GetCharKey leaves out is simply impossible to type in those fields. The gap is in the character mapping and nowhere else, so that is where the work goes.

I want two things. First, a block for each remaining US-layout punctuation key: OemComma, OemSemicolon, OemPlus, OemOpenBrackets, OemCloseBrackets, OemTilde, OemQuestion and OemPipe, each giving its plain and its shifted character. Second, the shifted symbols for the top-row digits, from ')' for D0 through '(' for D9. Both groups sit in the chain after OemMinus and before the existing digit branches.

The period key stays out on purpose. HandleInput sends OemPeriod and Decimal to DoDot, and the IP address subclass overrides DoDot, so it probably builds its dotted form there. If '.' became a character, GetCharKey would return it before HandleInput reached the DoDot check. That subclass would then get AddCharToText('.') instead of DoDot. So '>' stays untypeable, and I leave it that way to protect an existing hook.

For the shifted digits I could rewrite each digit branch with a nested Shift test. That would also have to split the combined NumPad-or-D condition, because Shift must not turn a numpad digit into a symbol. I prefer ten small branches placed before the digits. Each one fires only when LeftShift or RightShift is down and the matching D key is newly pressed, and it returns the symbol with both flags false. The existing digit branches stay exactly as they are. A Shift+D1 press is taken earlier in the chain and never reaches them. A Shift+NumPad1 press matches none of the new branches, since they only test D keys, and still gives '1' as today.

Caps Lock needs a decision because the file is inconsistent about it in a useful way. The letter, quote and minus branches treat Caps Lock like a held Shift. The digit comment promises digits ignore it. I follow both precedents. The new punctuation keys treat Caps Lock as Shift, just like quote and minus, so all punctuation behaves the same way. The shifted-digit branches test only the two Shift keys, so holding Caps Lock still types digits. A numeric field would break if Caps Lock turned '2' into '@'.

Flags matter to subclasses. The field comment says subclasses read _isCurKeyAlpha and _isCurKeyNum after GetCharKey to learn what produced the character. A '!' typed as Shift+D1 must not report _isCurKeyNum true, or a digit-only subclass could let it through. Every new branch therefore sets both flags false, like Space, quote and minus. I extend the flag comment to say so.

Some behaviour changes for callers, and I should be exact about it. A comma press used to make HandleInput return false and leave Text alone. Now it calls AddCharToText(',') and returns true. For the base class that appends ','. The IP address subclass overrides AddCharToText, and it probably rejects anything that is not a digit, but that still has to be checked. Shift+digit used to hand such a subclass '1' with _isCurKeyNum true. Now it hands '!' with both flags false. Someone who types an address while holding Shift gets nothing there instead of the digit. That is the intended outcome, but it is a visible difference.

Ordering within the chain has a small side effect. The new branches come before the digit branches, so suppose NumPad0 and Shift+D1 are newly pressed in the same poll. Today the result is '0', and with the new order it is '!'. Simultaneous presses already lose every key but one, as the chain comment says. Which key wins is not something callers can depend on, so I accept this. I do update that comment, because it lists the order as letters, space, quote, minus, digits, and that is no longer true.

The auto-repeat logic at the top of GetCharKey needs no change. It clears oldKeyboardState after the delay, and every newly covered key then looks pressed again, just like the letters. The stamp at the end runs whenever res is not '\0', and the new branches always set res. So a held comma repeats on the same timing as a held letter.

Two examples, starting from an empty previous state. Pressing D1 with LeftShift down currently returns '1' with _isCurKeyAlpha false and _isCurKeyNum true. With the new branches it returns '!' with both flags false, and the D1 digit branch is never reached. Pressing OemSemicolon with Caps Lock down currently returns '\0', and HandleInput finds no matching editing key. With the new branches it returns ':', because Caps Lock counts as Shift for punctuation. The same press without any modifier returns ';'.

Two more cases show what must stay the same. D2 with Caps Lock down and no Shift returns '2' both before and after, since the shifted-digit branches test only the Shift keys. NumPad5 with RightShift down returns '5' both before and after.

I also rewrite the comment inside the NumPad0 branch. Its claim that digits ignore Shift is now true only for the numpad keys and for the unshifted top row. The quote-key comment about Caps Lock gets a short extension saying the other punctuation keys follow the same rule.

A test should pin down each new key with and without Shift, and with Caps Lock alone. It should pin every shifted top-row digit, the Caps Lock and numpad cases above, and the flag values for each. It should also check that OemPeriod still produces no character, so HandleInput still reaches DoDot. Finally, holding a new punctuation key past the repeat delay should produce it a second time.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Subclasses read these flags after GetCharKey to learn what kind of key produced the
         /// character. They change only when a character is produced, so after a call that returns
-        /// '\0' they still describe the previous key.
+        /// '\0' they still describe the previous key. Both are false for space and punctuation,
+        /// including the symbols typed with Shift on the top-row digits.
         /// </summary>
         protected bool _isCurKeyAlpha;
         protected bool _isCurKeyNum;
@@ -64,9 +65,9 @@
             // '\0' is the "no character" result that callers test for.
             res = '\0';
             // The else-if chain yields at most one character per call, in the order letters,
-            // space, quote, minus, digits. HandleInput then stores the whole current state. Any
-            // other key that went down in the same poll is then already marked as down, so it is
-            // lost rather than queued.
+            // space, punctuation, Shift with a top-row digit, then plain digits. HandleInput then
+            // stores the whole current state. Any other key that went down in the same poll is
+            // then already marked as down, so it is lost rather than queued.
             if (keyState.IsKeyDown(Keys.A) && !oldKeyboardState.IsKeyDown(Keys.A))
             {
                 _isCurKeyAlpha = true;
@@ -431,7 +432,8 @@
                 _isCurKeyAlpha = false;
                 _isCurKeyNum = false;
                 // For this key, Caps Lock also selects the shifted character, so Caps Lock with
-                // the quote key gives '"'.
+                // the quote key gives '"'. The minus key and the other punctuation keys below
+                // follow the same rule.
                 if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift) || keyState.IsKeyDown(Keys.CapsLock))
                 {
                     res = '"';
@@ -454,10 +456,179 @@
                     res = '-';
                 }
             }
+            // The remaining punctuation keys use the US layout. The period key is left out on
+            // purpose: HandleInput sends it to DoDot instead of producing a character.
+            else if (keyState.IsKeyDown(Keys.OemComma) && !oldKeyboardState.IsKeyDown(Keys.OemComma))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift) || keyState.IsKeyDown(Keys.CapsLock))
+                {
+                    res = '<';
+                }
+                else
+                {
+                    res = ',';
+                }
+            }
+            else if (keyState.IsKeyDown(Keys.OemSemicolon) && !oldKeyboardState.IsKeyDown(Keys.OemSemicolon))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift) || keyState.IsKeyDown(Keys.CapsLock))
+                {
+                    res = ':';
+                }
+                else
+                {
+                    res = ';';
+                }
+            }
+            else if (keyState.IsKeyDown(Keys.OemPlus) && !oldKeyboardState.IsKeyDown(Keys.OemPlus))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift) || keyState.IsKeyDown(Keys.CapsLock))
+                {
+                    res = '+';
+                }
+                else
+                {
+                    res = '=';
+                }
+            }
+            else if (keyState.IsKeyDown(Keys.OemOpenBrackets) && !oldKeyboardState.IsKeyDown(Keys.OemOpenBrackets))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift) || keyState.IsKeyDown(Keys.CapsLock))
+                {
+                    res = '{';
+                }
+                else
+                {
+                    res = '[';
+                }
+            }
+            else if (keyState.IsKeyDown(Keys.OemCloseBrackets) && !oldKeyboardState.IsKeyDown(Keys.OemCloseBrackets))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift) || keyState.IsKeyDown(Keys.CapsLock))
+                {
+                    res = '}';
+                }
+                else
+                {
+                    res = ']';
+                }
+            }
+            else if (keyState.IsKeyDown(Keys.OemTilde) && !oldKeyboardState.IsKeyDown(Keys.OemTilde))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift) || keyState.IsKeyDown(Keys.CapsLock))
+                {
+                    res = '~';
+                }
+                else
+                {
+                    res = '`';
+                }
+            }
+            else if (keyState.IsKeyDown(Keys.OemQuestion) && !oldKeyboardState.IsKeyDown(Keys.OemQuestion))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift) || keyState.IsKeyDown(Keys.CapsLock))
+                {
+                    res = '?';
+                }
+                else
+                {
+                    res = '/';
+                }
+            }
+            else if (keyState.IsKeyDown(Keys.OemPipe) && !oldKeyboardState.IsKeyDown(Keys.OemPipe))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                if (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift) || keyState.IsKeyDown(Keys.CapsLock))
+                {
+                    res = '|';
+                }
+                else
+                {
+                    res = '\\';
+                }
+            }
+            // Shift with a top-row digit gives the US-layout symbol above it. Only the Shift keys
+            // count here, so digits still work with Caps Lock held, and numpad digits never change.
+            else if ((keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) && keyState.IsKeyDown(Keys.D0) && !oldKeyboardState.IsKeyDown(Keys.D0))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                res = ')';
+            }
+            else if ((keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) && keyState.IsKeyDown(Keys.D1) && !oldKeyboardState.IsKeyDown(Keys.D1))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                res = '!';
+            }
+            else if ((keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) && keyState.IsKeyDown(Keys.D2) && !oldKeyboardState.IsKeyDown(Keys.D2))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                res = '@';
+            }
+            else if ((keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) && keyState.IsKeyDown(Keys.D3) && !oldKeyboardState.IsKeyDown(Keys.D3))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                res = '#';
+            }
+            else if ((keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) && keyState.IsKeyDown(Keys.D4) && !oldKeyboardState.IsKeyDown(Keys.D4))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                res = '$';
+            }
+            else if ((keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) && keyState.IsKeyDown(Keys.D5) && !oldKeyboardState.IsKeyDown(Keys.D5))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                res = '%';
+            }
+            else if ((keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) && keyState.IsKeyDown(Keys.D6) && !oldKeyboardState.IsKeyDown(Keys.D6))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                res = '^';
+            }
+            else if ((keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) && keyState.IsKeyDown(Keys.D7) && !oldKeyboardState.IsKeyDown(Keys.D7))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                res = '&';
+            }
+            else if ((keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) && keyState.IsKeyDown(Keys.D8) && !oldKeyboardState.IsKeyDown(Keys.D8))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                res = '*';
+            }
+            else if ((keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift)) && keyState.IsKeyDown(Keys.D9) && !oldKeyboardState.IsKeyDown(Keys.D9))
+            {
+                _isCurKeyAlpha = false;
+                _isCurKeyNum = false;
+                res = '(';
+            }
             else if ((keyState.IsKeyDown(Keys.NumPad0) && !oldKeyboardState.IsKeyDown(Keys.NumPad0)) || (keyState.IsKeyDown(Keys.D0) && !oldKeyboardState.IsKeyDown(Keys.D0)))
             {
-                // Digits ignore Shift and Caps Lock. The numpad key and the top-row key for the
-                // same digit both give the same character.
+                // Plain digits ignore Caps Lock. Shift with a top-row digit was taken above, so
+                // here the numpad key, with or without Shift, and the unshifted top-row key for
+                // the same digit both give the same character.
                 _isCurKeyAlpha = false;
                 _isCurKeyNum = true;
                 res = '0';
